The main menu intro cannot be skipped. Every visit makes the player sit through the black fade, the logo slide, the logo pulses and the button blinks. Clicks during the fade are silently ignored. Clicks after the fade can arm a button that is still sliding in or blinking, so the scene can start switching before the menu has settled.

Any click or key press made before the intro finishes should jump straight to the finished menu. A click during the fade should only skip. A click after the fade should also count as a normal rider or button click.

Today the opening of the menu is driven by two things. One is screenInFlag with its fade in screenIn. The other is the introStatus state machine that OnGUI steps through. Update refuses all mouse input while screenInFlag is true. The rider raycast sits inside `if (!screenInFlag)`, and the button hit tests sit behind `!screenInFlag && !switchingScene && Input.GetMouseButtonDown(0)`. The fade lowers alphaLevel by 1/24 each time more than 0.042 s has built up, so it lasts about a second. The animation only begins once alpha reaches 0.5 and then continues well past the end of the fade.

At a height of 768, the logo alone needs 35 OnGUI calls to arrive. The second logo takes 12 more calls to fade in, then three 0.15 s pulses. After that come the staggered button slides with their 0.45 s blink each, the settings slide and the rider stage. Nothing in Update or OnGUI lets the player shorten any of this. On a menu the player returns to after every run, that is the real gap.

The gap has a second side. Once screenInFlag clears, Update accepts button clicks while introStatus may still be 6, 7 or 8. The hit areas are computed from the final resting positions. They ignore introPracticeOffX, introCompetitionOffX, introTrophiesOffX and introSettingsOffY. So a click can arm a button that is only partly on screen, or one still in the middle of its intro blink. The scene then starts fading out while the intro keeps animating underneath.

Take a 1024x768 screen with competitionY at 300. Suppose the player clicks at x 700, y 380 (GUI coordinates) while introStatus is 6 and introCompetitionOffX is 400. The hit test passes, because the area spans x 496 to 1024 and y 345.75 to 437.25. competitionButtonDown becomes 1, but the button is drawn starting at x 896, so the click landed on empty background.

Now suppose a click arrives during the fade at alphaLevel 0.75. It does nothing at all today. The player must keep waiting.

What I want is one place that puts the menu into its finished state. Update calls it when a click or key press arrives before the intro is over. I considered a few other ways. Making the buttons' hit areas follow their offsets would fix the stray clicks but would still not let anyone skip. Speeding the animation up would shorten the wait but would not give the player control.

The state machine already has a clean idle value, 9. OnGUI draws exactly the finished menu in that state: every offset 0, alphaLevelBigAir 1, scaleFactorBigAir 1 and every introIsOn flag 0. So jumping there is the least invasive option. The drawing code in OnGUI does not need to change at all.

The new method sets screenInFlag false, alphaLevel 0 and elapsedTime 0. It sets introLogoOffY and the four button offsets to 0. It sets alphaLevelBigAir to 1 and scaleFactorBigAir to 1. The scale matters because the field starts at 0, which would otherwise leave the second logo zero-sized. It sets alphaLevelRider to 1, clears the four introIsOn flags and elapsedTimeAdjust, and sets introStatus to 9. Resetting elapsedTime is safe, and it matters because screenOut shares that accumulator. The skip only fires when switchingScene is false, so no fade-out is in progress at that moment.

The landing sound needs a decision. Normally sndMainMenu plays on the button source when introStatus moves from 1 to 2. If the skip happens before that point, the sound would never play. So the method plays it when introStatus is below 2 and sfxStatus is 1, keeping the same audio rules as the normal path. If the logo has already landed, the sound has already played and is not repeated.

The trigger is `Input.GetMouseButtonDown(0) || Input.anyKeyDown`, checked at the top of Update. It only fires when switchingScene is false and the intro is unfinished, meaning screenInFlag is true or introStatus is below 9. I check both conditions because the animation outlives the fade. A click after the fade but during stage 7 must still skip.

The subtle part is what happens to the click that caused the skip. During the fade the player cannot see the buttons yet. Letting that click also arm a button would launch a scene from a blind tap on a black screen. So a click made while screenInFlag was still true is consumed. I record that in a local flag before calling the method, because the method itself clears screenInFlag. That local flag then gates both the rider raycast block and the button hit-test block.

A click made after the fade is different. The buttons are visible, and their hit areas already sit where the skip puts them. Once the intro is snapped, that click falls through to the normal handling, so it arms a button or cycles the rider colour in the same frame. A key press never reaches the button checks, because those still require GetMouseButtonDown.

Back to the two examples under the new lines. The click at x 700, y 380 during stage 6 first snaps introCompetitionOffX to 0 and introStatus to 9. It then passes the unchanged hit test and arms competition. OnGUI draws competitionHiImage fully in place, with every other button in its Lo image. After 0.3 s the fade-out starts as before.

The click during the fade at alphaLevel 0.75 now drops alphaLevel to 0, clears screenInFlag and jumps introStatus to 9. The next OnGUI call no longer draws blackout. It draws the four Lo button images, and nothing is armed. With sfxStatus 1, sndMainMenu plays if the logo had not landed yet.

Everything else stays as it is. The button arming and the 0.3 s delay are untouched, as are screenOut, the scene numbers, the PlayerPrefs keys and the licence-based colour limit. Existing tests rely on audioSourceButton being idle right after start and on sndBtnGo becoming its clip after a button click. Both still hold. Nothing plays without input. After a post-fade skip, the button branch runs after the skip, so its clip wins over sndMainMenu.

A few comments become false and need mending. The header says Update accepts clicks only after screenIn finishes the fade. The screenInFlag doc says only screenIn clears it. The introStatus and introIsOn docs describe the only ways to reach 9 and to clear the highlights. Each gets a short note about the skip.

Tests should pin down several things. A click during the fade stops blackout from being drawn on the next OnGUI call and arms no button. A click on practice after the fade but before introStatus reaches 9 draws practiceHiImage, and later loadingText. sndMainMenu is the button clip after an early skip with sfxStatus 1. A click after the intro has finished behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * Runs an animated main menu. Start reads saved settings and licence flags from PlayerPrefs,
  * scales a 1024x768 layout to the screen, and places the logo and buttons off screen. OnGUI draws
  * the menu on every GUI call and steps an introStatus state machine that slides in the logo,
- * pulses the second logo, then slides in and blinks the buttons. Update accepts clicks only after
- * screenIn has finished fading the black overlay. A click arms a button, and 0.3 s later Update
+ * pulses the second logo, then slides in and blinks the buttons. A click or key press before the
+ * intro ends skips straight to the finished menu; a click during the fade only skips, while a later
+ * one also counts as a normal click. A click arms a button, and 0.3 s later Update
  * starts screenOut, which fades to black and loads the chosen scene; clicking the rider collider
  * cycles through the unlocked colours.
  */
@@ -111,7 +112,7 @@
 
 	/// <summary>
 	/// True while the opening fade runs; Update ignores rider clicks and button clicks until
-	/// screenIn clears it.
+	/// screenIn clears it, or until a skipping click or key press in Update clears it early.
 	/// </summary>
 	private bool screenInFlag;
 
@@ -140,6 +141,7 @@
 
 	/// <summary>
 	/// Intro state: 0 waits for the fade, 1 to 8 are animation stages in OnGUI, and 9 is idle.
+	/// A click or key press in Update before 9 is reached jumps there directly.
 	/// </summary>
 	private int introStatus;
 
@@ -169,7 +171,7 @@
 
 	/// <summary>
 	/// These start at 1, so the buttons slide in highlighted; the blink sequence in OnGUI leaves
-	/// each one at 0.
+	/// each one at 0, and skipping the intro clears them all at once.
 	/// </summary>
 	private int introIsOnPractice;
 
@@ -268,7 +270,17 @@
 
 	public virtual void Update()
 	{
-		if (!screenInFlag)
+		// A click or key press while the fade or the intro animation is still running ends both
+		// at once. A click made during the fade is used up by the skip, because the buttons could
+		// not be seen yet; a click made after the fade still reaches the rider and button checks
+		// below, whose hit areas already sit where the buttons come to rest.
+		bool introClickConsumed = false;
+		if (!switchingScene && (screenInFlag || introStatus < 9) && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+		{
+			introClickConsumed = screenInFlag;
+			FinishIntro();
+		}
+		if (!screenInFlag && !introClickConsumed)
 		{
 			ray = mainCamera.ScreenPointToRay(Input.mousePosition);
 			hit = default(RaycastHit);
@@ -374,7 +386,7 @@
 		}
 		// Once switchingScene is set, no further clicks are handled, so the scene choice cannot
 		// change during the fade.
-		if (!screenInFlag && !switchingScene && Input.GetMouseButtonDown(0))
+		if (!screenInFlag && !switchingScene && !introClickConsumed && Input.GetMouseButtonDown(0))
 		{
 			// Input.mousePosition has its origin at the bottom, while GUI rectangles have theirs
 			// at the top, so y is flipped here.
@@ -463,6 +475,39 @@
 			screenInFlag = false;
 			alphaLevel = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the idle state: ends the opening fade, puts both logos and all buttons at
+	/// their resting places and clears the intro highlights. If the logo had not landed yet, the
+	/// sound that normally marks its landing is played here instead.
+	/// </summary>
+	public virtual void FinishIntro()
+	{
+		if (introStatus < 2 && sfxStatus == 1)
+		{
+			audioSourceButton.clip = sndMainMenu;
+			audioSourceButton.Play();
+		}
+		screenInFlag = false;
+		alphaLevel = 0f;
+		// elapsedTime is shared with screenOut, so it starts from 0 for a later fade-out.
+		elapsedTime = 0f;
+		introLogoOffY = 0f;
+		alphaLevelBigAir = 1f;
+		// scaleFactorBigAir starts at 0, which would leave the second logo zero-sized.
+		scaleFactorBigAir = 1f;
+		elapsedTimeAdjust = 0f;
+		introPracticeOffX = 0f;
+		introCompetitionOffX = 0f;
+		introTrophiesOffX = 0f;
+		introSettingsOffY = 0f;
+		introIsOnPractice = 0;
+		introIsOnCompetition = 0;
+		introIsOnTrophies = 0;
+		introIsOnSettings = 0;
+		alphaLevelRider = 1f;
+		introStatus = 9;
 	}
 
 	/// <summary>
